The sign-up form keeps the player waiting while the username and then the email are checked against the remote service. During that wait both polling loops create a fresh yield object every frame, so a slow reply turns into steady garbage and more frequent collection pauses on mobile. Hiding and showing the form also enumerates the Transform each time. The wait should cost nothing per frame beyond the flag check, and showing or hiding the form should not allocate. The validation, dialog texts, check order and when the form reappears must not change.

Once the local validation passes, SignUpPressed sends the lowercased username to CheckUsername, hides every child of the form and starts WaitForCheckUsername. That coroutine loops while _isCheckUsernameDone is false. Each pass runs yield return new WaitForEndOfFrame(). If the name is free, the coroutine sends the email check and starts WaitForCheckEmail, which repeats the same loop on _isCheckEmailDone. So for as long as a network round trip lasts, the per-frame work of this component is that loop body.

That loop body is the hot path, and its cost is the allocation rather than the flag test. WaitForEndOfFrame is a reference type, so every frame of waiting leaves one dead object behind. Take a username check that answers after 30 frames followed by an email check that answers after 30 more. Today that produces 60 short-lived objects while nothing visible happens. On a slow mobile connection the wait can run for seconds, and the collector eventually pauses a frame to clean up after a loop that does nothing. Under the new lines the same two waits allocate nothing. Both loops yield one static readonly instance, and Unity accepts reusing a yield instruction because it carries no state between yields.

I considered two other designs and rejected both. The first drops the polling and lets the success and failure callbacks carry the flow on directly, which would remove the coroutines altogether. The file's own design argues against that. The callbacks only set flags, and all UI work runs inside the coroutines. That is most likely deliberate: the remote calls probably complete off the main thread, where SetActive and ShowDialog are not allowed. I would still have to confirm this in ParseSignIn, but until then the polling is what moves the answer back to the main thread, and it stays.

The second is switching to yield return null. That also avoids the allocation, but it moves the flag check from the end of the frame to just after Update. That shift could reorder the dialog relative to other end-of-frame work, and reusing one WaitForEndOfFrame keeps the timing exactly as it is.

The second cost is smaller but sits on the same flow. There are three places that hide or show the form, all written as foreach over _trans: once in SignUpPressed and once each when a check finds its value taken. Enumerating a Transform goes through a heap-allocated IEnumerator and a cast for every child. The class already declares a List<GameObject> _children that nothing fills. I will collect the direct children into it and walk it with an indexed for loop, so later hides and shows allocate nothing.

I collect the list lazily on first use instead of in Awake. Components are sometimes added with AddComponent before the hierarchy under them is complete, and a list built in Awake would then be empty or short. The list is rebuilt whenever its count differs from _trans.childCount, so adding or removing a child between presses is picked up.

One case the count test misses is a child swapped for another in the same frame, which leaves the count unchanged. The form's children are probably fixed, being a button and two inputs from the prefab, so I accept that. A child that has been destroyed but not yet removed compares equal to null under Unity's overloaded equality, so the walk skips it instead of throwing.

All three call sites go through one private helper, SetChildrenActive(bool). It only replaces the three identical loops and keeps the order in which children are toggled, which follows the Transform's child order in both versions.

Outside the loops and the child walk nothing moves. The empty-username check, the blocked-word check, the email pattern and the dialog texts stay as they are. The flags are still reset by the coroutine that reads them, and the failure callbacks still leave _usernameExists and _emailExists unchanged. When a username is taken, the dialog opens and the form reappears on the same frame as before. When both values are free, the form stays hidden as before. The header comment still says the loops poll each frame, which remains true, and I extend it with one sentence about the shared yield instruction and the collected child list so it stays accurate.

Walking through a press with username "Mummy" and email "mummy@" shows nothing changes where the new code never runs. The pattern requires a domain after the @, so the email check fails locally, the invalid-email dialog opens and SignUpPressed returns before any child is hidden. The Name input stays active under both versions, which is what the existing test asserts. With username "Mum", a valid email and a service reporting a count of 1, both versions hide the three children, wait, show "Username already exists. Please try again." and activate the same three children. The difference is only that the wait no longer allocates and the hide and show no longer allocate an enumerator.

A test should pin down both halves. For behaviour, with a stubbed service answering a taken username after a few frames, every child of the form should be active again and the dialog should have been requested once. With a free username and a taken email, the same should hold after the second wait. For the performance claim, an allocation-tracking test around a multi-frame wait should report zero bytes from the polling loop. A further case that adds a child after the first press should confirm that the next hide also deactivates it.

The public surface stays the same. _username, _email and SignUpPressed keep their names and meaning. The new static field and helper are private, so code that sets the inputs and calls SignUpPressed directly is unaffected.

@@ -4,7 +4,8 @@
  * each frame until the username callback sets its done flag. If the name is free, that coroutine
  * sends the email check and starts a second polling coroutine. The callbacks and coroutines share
  * state only through the done and exists flags, and either coroutine shows the form again when its
- * value is taken.
+ * value is taken. Both polling loops reuse one yield instruction, and the form's children are
+ * hidden and shown through a list collected once rather than by enumerating the Transform.
  */
 using UnityEngine;
 using System;
@@ -19,7 +20,16 @@
 
 	// private variables
 	private Transform				_trans;
+	/// <summary>
+	/// The form's direct children, collected on first use and rebuilt only when the child count
+	/// changes, so hiding and showing the form walks a plain list instead of the Transform.
+	/// </summary>
 	private List<GameObject>		_children;
+	/// <summary>
+	/// One yield instruction shared by both polling loops, so waiting on the remote service does
+	/// not allocate a new object every frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame	_waitForEndOfFrame = new WaitForEndOfFrame();
 	/// <summary>
 	/// Set by the callbacks and cleared by the coroutine that reads them, so a later press waits
 	/// for a fresh answer.
@@ -63,10 +73,7 @@
 		                                                 OnCheckUsernameSuccess, OnCheckUsernameFailed);
 		
 		// Hide the signup button, username and email text while trying to signup
-		foreach (Transform child in _trans)
-		{
-			child.gameObject.SetActive(false);
-		}
+		SetChildrenActive(false);
 
 		StartCoroutine(WaitForCheckUsername());
 	}
@@ -75,7 +82,7 @@
 	{
 		while (!_isCheckUsernameDone)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return _waitForEndOfFrame;
 		}
 		
 		_isCheckUsernameDone = false;
@@ -83,10 +90,7 @@
 		if (_usernameExists)
 		{
 			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "Username already exists. Please try again.", "Ok", string.Empty, false, null, null);
-			foreach (Transform child in _trans)
-			{
-				child.gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
 		}
 		else
 		{
@@ -100,7 +104,7 @@
 	{
 		while (!_isCheckEmailDone)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return _waitForEndOfFrame;
 		}
 		
 		_isCheckEmailDone = false;
@@ -108,10 +112,7 @@
 		if (_emailExists)
 		{
 			GameManager.Instance.UIContoller.ShowDialog("Bungee Mummy", "This Email is already being used. Please try again.", "Ok", string.Empty, false, null, null);
-			foreach (Transform child in _trans)
-			{
-				child.gameObject.SetActive(true);
-			}
+			SetChildrenActive(true);
 		}
 	}
 
@@ -119,6 +120,40 @@
 	protected void Awake()
 	{
 		_trans = transform;
+	}
+
+	/// <summary>
+	/// Shows or hides every direct child of the form, in child order. The list is rebuilt only
+	/// when the number of children differs from the last collection; a child destroyed since
+	/// then is skipped.
+	/// </summary>
+	private void SetChildrenActive(bool active)
+	{
+		int childCount = _trans.childCount;
+		if (_children == null || _children.Count != childCount)
+		{
+			if (_children == null)
+			{
+				_children = new List<GameObject>(childCount);
+			}
+			else
+			{
+				_children.Clear();
+			}
+			for (int i = 0; i < childCount; i++)
+			{
+				_children.Add(_trans.GetChild(i).gameObject);
+			}
+		}
+
+		for (int i = 0; i < _children.Count; i++)
+		{
+			GameObject child = _children[i];
+			if (child != null)
+			{
+				child.SetActive(active);
+			}
+		}
 	}
 
 	// Internal callbacks
